A folder group whose direct parent folder has no group of its own is captioned "...\Name". Under a group for folder A, both A\X\Models and A\Y\Models read "...\Models", so the user cannot tell them apart. The caption also freezes on first read and stays wrong if the group is later nested elsewhere.

Captions should show the path below the current parent group: in full up to three folders, otherwise the first folder, "..." and the last two. Projects, groups without a folder parent and folders outside the parent group's folder keep today's wording. A folder that has become invalid keeps its last caption.

The caption of a folder group comes from GetName, which asks the graph for the immediate parent and compares that group's folder with the direct parent of the wrapped folder. If they differ, it returns the folder's own name behind a fixed "...\" prefix. The prefix says that something was skipped but never says what, and that missing piece is exactly what the user needs when several folders share a common name.

Take a group for folder A with two nested groups, one for A\X\Models and one for A\Y\Models. For the first, ParentFolder is X, which is not A, so the present lines give "...\Models". For the second, ParentFolder is Y, again not A, and the result is once more "...\Models". Names such as Models or Tests repeat across a project all the time, so this is an ordinary situation rather than a corner case.

The second weakness sits in the Name getter. It stores the first result in myCachedName and returns it for ever, and the comment there admits that later changes of parent are not picked up. If Name is read before the node is nested, the plain "Models" sticks even after the group lands under A. Once the caption carries a real path, a stale one is worse than before, because it names folders relative to the wrong place.

The class already hints at the remedy. GetNextChildAfterRoot climbs from the wrapped folder until it finds the child that sits directly below the parent group's folder, yet GetName does not use it. I could call it and print the first skipped folder, giving something like "X\...\Models". That separates the two folders above, but it hides names even when only one or two are missing, and it would print an ellipsis where nothing is left out unless I special-case it.

So I let the same climb collect every name on the way and turn the list round at the end. The stopping condition stays the one the helper has now: the current folder's ParentFolder equals the ancestor. The method returns the names from the folder just below the ancestor down to the wrapped folder, and it takes over from the old helper instead of sitting beside it.

Deep trees need a limit, since these names end up as captions in a popup and wide headers are unpleasant there. Paths of up to three folders appear in full. Anything longer keeps its first folder, then "...", then the last two. The first folder says which branch it is, and the last two give the folder together with its direct parent, which is usually the most telling context. Both numbers are named constants, so they are easy to tune.

With those rules the two earlier nodes become "X\Models" and "Y\Models". A node for A\B under A yields a list of one name and stays "B", as it is today. A node for A\B\C\D\E under A collects B, C, D and E; four is over the limit of three, so the caption is "B\...\D\E", where the present lines give only "...\E".

The shortened form is not a guarantee of uniqueness. A\B\C\D\E and A\B\F\D\E would both read "B\...\D\E", because they differ only in the elided part. I accept that: avoiding it would require comparing a node with its siblings, which makes one caption depend on which other groups happen to exist. The common collisions, where the folders differ in their direct parent, are resolved, because that parent is part of every caption that shows more than one folder.

Three cases must keep their present wording. A project shows its plain name, so the IProject check stays. A node with no parent, or with a parent that is not a folder group, shows the plain name as well. And if the wrapped folder does not lie inside the parent group's folder, the climb runs out at null; there is no honest path to show, so the "...\" prefix in front of the name remains the answer.

For the stale caption I keep the cache but remember which parent folder it was worked out for. On each read the getter looks up the present parent folder and recomputes only when that differs from the remembered one. A null parent folder is a legitimate remembered value, so the getter tests myCachedName for null separately to recognise the first read. The remembered folder is stored after the name has been worked out, so a failure in between does not leave the two out of step.

Dropping the cache entirely is tempting, because it is shorter and would also pick up renames. I decide against it because of folders that have been removed from the solution. Today a node that has been named once goes on returning that string whatever happens to its folder. Walking the parents of an invalid folder is probably unsafe, so once a name exists and IsValid is false, the getter returns the last name without touching the graph or the folder. A rename with an unchanged parent therefore stays unnoticed, as it does now.

The price is one GetImmediateParent call on every read of a valid node, where previously only the first read paid for it. I expect that to be a cheap lookup, but it deserves a glance in the graph implementation. The climb itself still happens only on the first read or after a change of parent. The parent lookup moves into a small method of its own, so GetName receives a folder and no longer has to know about the graph.

Callers need no change: PopupHelper passes Name to a RichTextPresenter and ProjectFolderNodeWrapper returns it as its own name, and both still get a string. What they notice is different text for groups with skipped folders. It still has to be checked that nobody uses the caption as a key or compares it with stored text. The opening comment says the name is worked out once, so it has to be corrected, and the remark on equality should mention that equal nodes may carry different names.

A test should pin down the boundary: under A, A\B gives "B", A\B\C\D gives "B\C\D" with three folders in full, and one folder deeper gives the shortened form. It should also cover the project, the missing parent and the folder outside the parent's folder. For the cache, reading Name before nesting and again afterwards must give "Models" and then "X\Models", and a folder that turns invalid after the first read must go on returning the same text.

@@ -2,8 +2,9 @@
  * Represents a project folder as a group box in a diagram graph. It has no edges, holds a set of
  * nested elements and is identified by the folder it wraps. ProjectStructureGrouping creates these
  * nodes, stores them in the graph's custom elements keyed by folder and nests them under an
- * ancestor folder group. The display name is worked out once, from this node's immediate parent in
- * the graph when Name is first read.
+ * ancestor folder group. The display name is the folder's path below the folder group that directly
+ * holds this node in the graph, shortened when it is long. It is worked out again when Name is read
+ * after that group has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
   public class ProjectFolderGroupNode : IDiagramGroupNode
   {
+    // Paths of up to MaxFullPathLength folders are shown in full; longer ones keep their first folder
+    // and their last PathTailLength folders, this folder included.
+    private const int MaxFullPathLength = 3;
+    private const int PathTailLength = 2;
+    private const string SkippedFoldersMark = "...";
+    private const string PathSeparator = "\\";
+
     private readonly IProjectFolder myProjectFolder;
     private readonly IDiagramGraph myGraph;
 
@@ -28,6 +36,9 @@
     private int myLevel;
     private string myCachedName;
 
+    // Folder of the parent group that myCachedName was worked out for; null when there was none.
+    private IProjectFolder myCachedNameParentFolder;
+
     public ProjectFolderGroupNode(IProjectFolder projectFolder, IDiagramGraph graph)
     {
       myProjectFolder = projectFolder;
@@ -36,35 +47,73 @@
 
     public string Name
     {
-      // Computed on the first read and cached; later changes to this node's parent in the graph do
-      // not update it.
-      get { return myCachedName ?? (myCachedName = GetName()); }
+      // Cached for the parent group it was worked out for, so it follows this node when the node is
+      // nested elsewhere. A folder that is no longer valid keeps the last name it had.
+      get
+      {
+        if (myCachedName != null && !IsValid)
+          return myCachedName;
+
+        var parentGroupFolder = GetParentGroupFolder();
+        if (myCachedName == null || parentGroupFolder != myCachedNameParentFolder)
+        {
+          myCachedName = GetName(parentGroupFolder);
+          myCachedNameParentFolder = parentGroupFolder;
+        }
+
+        return myCachedName;
+      }
     }
 
-    private string GetName()
+    private string GetName(IProjectFolder parentGroupFolder)
     {
-      // Prefixes "...\" when the parent group is a folder other than this folder's direct parent,
-      // which shows that folders in between were skipped. For example, under a group for folder A,
-      // a node for A\B\C is named "...\C" and a node for A\B is named "B". A project always shows
-      // its plain name.
-      if (myGraph.GetImmediateParent(this) is ProjectFolderGroupNode parentNode && !(myProjectFolder is IProject))
+      // Shows the skipped folders between the parent group and this folder. For example, under a
+      // group for folder A, a node for A\B is named "B", a node for A\B\C is named "B\C" and a node
+      // for A\B\C\D\E is named "B\...\D\E". A project always shows its plain name.
+      if (parentGroupFolder != null && !(myProjectFolder is IProject))
       {
-        if (myProjectFolder.ParentFolder != parentNode.ProjectFolder)
-          return string.Format("...\\{0}", myProjectFolder.Name);
+        var path = GetPathBelow(parentGroupFolder);
+
+        // This folder is not inside the parent group's folder, so there is no path to show.
+        if (path == null)
+          return SkippedFoldersMark + PathSeparator + myProjectFolder.Name;
+
+        return string.Join(PathSeparator, ShortenPath(path));
       }
 
       return myProjectFolder.Name;
     }
 
-    private IProjectFolder GetNextChildAfterRoot(ProjectFolderGroupNode immediateParent)
+    /// <summary>
+    /// Names of the folders from the one directly inside the ancestor down to this folder, or null
+    /// when this folder is not inside the ancestor.
+    /// </summary>
+    private List<string> GetPathBelow(IProjectFolder ancestor)
     {
-      for (var parent = myProjectFolder; parent != null; parent = parent.ParentFolder)
+      var path = new List<string>();
+
+      for (var folder = myProjectFolder; folder != null; folder = folder.ParentFolder)
       {
-        if (parent.ParentFolder == immediateParent.ProjectFolder)
-          return parent;
+        path.Add(folder.Name);
+
+        if (folder.ParentFolder == ancestor)
+        {
+          path.Reverse();
+          return path;
+        }
       }
 
       return null;
+    }
+
+    private static List<string> ShortenPath(List<string> path)
+    {
+      if (path.Count <= MaxFullPathLength)
+        return path;
+
+      var shortened = new List<string> { path[0], SkippedFoldersMark };
+      shortened.AddRange(path.GetRange(path.Count - PathTailLength, PathTailLength));
+      return shortened;
     }
 
     public bool IsValid
@@ -96,6 +145,16 @@
       set { myLevel = value; }
     }
 
+    /// <summary>
+    /// Folder of the group that directly holds this node in the graph, or null when the node has no
+    /// parent or its parent is not a folder group.
+    /// </summary>
+    private IProjectFolder GetParentGroupFolder()
+    {
+      var parentNode = myGraph.GetImmediateParent(this) as ProjectFolderGroupNode;
+      return parentNode != null ? parentNode.ProjectFolder : null;
+    }
+
     public IProjectFolder ProjectFolder
     {
       get { return myProjectFolder; }
@@ -103,7 +162,7 @@
 
     /// <summary>
     /// Equality and hash code depend only on the wrapped folder, so two nodes for the same folder
-    /// are equal even when built for different graphs.
+    /// are equal even when built for different graphs, where their names may differ.
     /// </summary>
     protected bool Equals(ProjectFolderGroupNode other)
     {
